On the drug acceptance form, a query that fails or finds nothing can leave the previous period's rows in the grid and report, where they can still be printed as if they belonged to the dates just chosen. A query that succeeds with no rows shows a blank report without any message, and a report that fails to load says nothing at all. Each new query should discard the earlier result, no rows should give the usual "no data" message, a load failure should be reported, and printing should be refused when no loaded report is available.

The weak spot is what happens when a query does not end in a full report. The table, the grid and the report window all carry state from one query to the next, and the present code replaces what the grid and the report window hold only when m_getDate on the domain object returns a positive value. Every other return value goes straight to the message box at the bottom and leaves the screen as it was.

Take a user who queries January and gets 12 rows, then queries February and the domain call returns 0. Under the present lines the condition is false, the "no data" message appears, and the grid and report window still hold January's 12 rows. Nothing on that path touches DataSource or dw. If the user dismisses the message and prints, m_mthPrint passes the report window to the shared dialog without any check, so January's form comes out while the pickers say February.

For an acceptance form that matters more than for a casual listing, because the printed sheet is probably kept as a record of receipt. With the new lines the same February query first empties the grid and report, then shows the same message. A print attempt afterwards gets a short notice asking the user to query first, and the print dialog is never opened.

The second ending is a positive return with an empty table. Today the reformatting is skipped, but the table is still bound and retrieved, and the method returns before the message. With a return of 1 and zero rows the user sees a blank report and no explanation. That case should fall through to the existing message, which already says what is needed: there is no data for the period, so enter the dates again.

The third ending is an exception from Retrieve. The catch block is empty, so redraw is turned back on and the method returns as though all went well. If the grid has 12 rows and Retrieve throws, the user sees a filled grid beside a report that is blank or perhaps partly filled, and can print it. I want that failure shown with the exception's own message, and I want the report put back to its empty state so that a partial form cannot be printed.

The simplest cure for stale data would be to clear things in the failure branch only. I prefer to clear before the query runs. Several steps between the domain call and the report can throw, among them the call itself and the row rewriting, and a clear placed in one branch would miss those. Clearing first means that whatever goes wrong afterwards, the old period is already gone. It sits after both dates have been settled, so input that never gets as far as a query has no effect on the last result.

To empty the report I use m_mthInitdw and do not bring in a separate reset call. It already sets the library path, chooses the object and writes the header, and the present code relies on it just before every retrieve. Assigning the object again should leave the window with the header and no rows. That is how I expect the control to behave, but it deserves a check on a real form, since the value assigned is the same one each time.

Because clearing prepares the report, the call to m_mthInitdw that now stands before Retrieve is no longer needed there. The order that matters, object first and rows second, still holds. One side effect is that a missing report library would now surface before the query instead of after the grid is bound. I accept that, since the form cannot do its main job without the report anyway.

Printing needs to know whether the window holds a properly loaded report. Looking at m_dtResult is not enough, because the table can be full while Retrieve has failed. So I keep a boolean that becomes true only on the line after Retrieve returns. I set it back to false inside m_mthInitdw, since choosing the object is exactly the moment when any loaded rows stop being valid. That also covers the form calling m_mthInitdw by itself, which it probably does when it opens.

Refusing to print is a visible change. Someone who opens the form and prints at once, or prints after an empty query, gets a notice where today the dialog is opened. I think that is right for an acceptance form with no rows on it. If the form ever fills dw without going through m_getDate, the flag would stay false and printing would be blocked, so that still has to be checked in the form's own code.

When the query succeeds with no rows I still bind the returned table to the grid before falling through to the message. The clearing step has set DataSource to null, and a grid that builds its columns from the table would lose its headings if I stopped there. Binding the empty table gives the user the same empty grid as today. The table also goes on being shared between grid and report when there are rows.

I leave one ambiguity alone. A return of zero or less gets the "no data" text even when the real cause may be a failed call. Telling those apart depends on what the domain object's return values mean, and on whether it already reports its own errors, which has to be checked there first. The wording therefore stays, and so does the greater-than-zero test. What changes is that neither reading can leave an old form behind it.

The load itself moves into its own method, so that redraw can be restored in a finally block. The recovery in the catch calls m_mthInitdw, which could conceivably throw as well, and a window left with redraw off would look frozen. The message box comes after redraw is back on, so the user sees the emptied report behind it. When Retrieve fails the grid keeps its rows, because they do belong to the chosen period. One consequence needs a look: if Retrieve throws today for some harmless reason and still shows rows, that will now become a visible failure.

A test should pin down four sequences, using a domain object that can be steered. A filled query followed by a return of 0 must end with an empty grid, the message and no printing. A return of 1 with zero rows must give the message. A throwing Retrieve must give the failure notice, leave the grid filled and refuse to print. A normal query with rows must show the grid and report and open the print dialog just as before, including when it directly follows any of the other three.

@@ -2,7 +2,8 @@
  * Controller for the drug receiving acceptance form. It widens the chosen dates to whole days,
  * fetches the rows for the form's storage ID, and rewrites two date columns as date-only text. The
  * same table is bound to a grid and retrieved into the report window. m_mthInitdw must pick the
- * report object before the rows are retrieved. m_dtResult keeps the last result between calls.
+ * report object before the rows are retrieved. Each query discards the previous result before it
+ * runs, and only a result that was loaded into the report window can be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         public clsDcl_InStorageAcceptance m_objDomain;
         //返回数据集
         private DataTable m_dtResult;
+        //报表是否已成功载入数据
+        // True only after Retrieve has succeeded; choosing the report object sets it back to false.
+        private bool m_blnReportReady = false;
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -66,13 +70,16 @@
             dtmBeginDate = DateTime.Parse(Convert.ToDateTime(this.m_objViewer.m_dtpBeginDat.Text).ToString("yyyy-MM-dd 00:00:00"));
             dtmEndDate = DateTime.Parse(Convert.ToDateTime(this.m_objViewer.m_dtpEndDat.Text).ToString("yyyy-MM-dd 23:59:59"));
             string storageid = m_objViewer.strStorageid;
+            // Discard the previous result before the query, so that no way out of this method can
+            // leave the rows of another period on screen or ready to print.
+            m_mthClearResult();
             // Only a positive return counts as success. Anything else falls through to the "no
             // data" message at the end.
             if (m_objDomain.m_getDate(dtmBeginDate, dtmEndDate, storageid, out m_dtResult) > 0)
             {
 
-                // A successful call with no rows skips the reformatting but is still bound and
-                // retrieved, showing an empty report with no message.
+                // A successful call with no rows skips the reformatting. Its empty table is still
+                // bound to the grid, but the report is not loaded and the "no data" message is shown.
                 if (m_dtResult != null && m_dtResult.Rows.Count != 0)
                 {
                     m_dtResult = m_dtResult.DefaultView.ToTable();
@@ -106,25 +113,13 @@
                 }
                 // The grid and the report window share this same table instance.
                 m_objViewer.m_dgvInstorageDetail.DataSource = m_dtResult;
-                
-                // The report object must be set before Retrieve. m_mthInitdw also writes the
-                // hjalriria header after choosing the object.
-                m_mthInitdw();
-                m_objViewer.dw.SetRedrawOff();
-                // Any exception from Retrieve is swallowed, so redraw is still turned back on and
-                // the method returns normally.
-                try
+
+                // Without rows, fall through to the "no data" message below.
+                if (m_dtResult != null && m_dtResult.Rows.Count != 0)
                 {
-                    m_objViewer.dw.Retrieve(m_dtResult);
+                    m_mthRetrieveReport();
+                    return;
                 }
-                catch
-                {
-                    
-                }
-            
-                m_objViewer.dw.SetRedrawOn();
-                m_objViewer.dw.Refresh();             
-                return;
             }
             MessageBox.Show("此时间段内没有相应数据,请重新输入时间查询", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -137,18 +132,69 @@
             string strhjalriria = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
             // The library path must be set before DataWindowObject, or the object cannot be found.
             m_objViewer.dw.LibraryList = clsPublic.PBLPath; //首先设置查找PBL文件工程位置
+            // Choosing the object drops any loaded rows, so there is nothing to print until the next
+            // successful Retrieve.
+            m_blnReportReady = false;
             m_objViewer.dw.DataWindowObject = "ms_storageacceptance";
             // The header is the hjalriria name followed by a fixed acceptance-form title.
             m_objViewer.dw.Modify("t_hjalriria.text='" + strhjalriria + "药库药品入库验收单'");
         }
 
         /// <summary>
+        /// 清除上一次查询的结果
+        /// </summary>
+        private void m_mthClearResult()
+        {
+            m_dtResult = null;
+            m_objViewer.m_dgvInstorageDetail.DataSource = null;
+            // Choosing the report object again leaves the report window with its header and no rows.
+            m_mthInitdw();
+            m_objViewer.dw.Refresh();
+        }
+
+        /// <summary>
+        /// 将查询结果载入报表
+        /// </summary>
+        private void m_mthRetrieveReport()
+        {
+            string strError = null;
+            // The report object has already been chosen by m_mthClearResult.
+            m_objViewer.dw.SetRedrawOff();
+            try
+            {
+                m_objViewer.dw.Retrieve(m_dtResult);
+                m_blnReportReady = true;
+            }
+            catch (Exception objEx)
+            {
+                strError = objEx.Message;
+                // Part of the rows may have been loaded, so the report is emptied again.
+                m_mthInitdw();
+            }
+            finally
+            {
+                m_objViewer.dw.SetRedrawOn();
+                m_objViewer.dw.Refresh();
+            }
+
+            if (!m_blnReportReady)
+            {
+                MessageBox.Show("入库验收单报表载入失败:" + strError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// 打印按钮
         /// </summary>
         internal void m_mthPrint()
         {
-            // Printing goes through the shared print dialog for the report window and prints
-            // whatever was last retrieved.
+            if (!m_blnReportReady)
+            {
+                MessageBox.Show("没有可打印的入库验收单,请先查询", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Printing goes through the shared print dialog for the report window and prints the
+            // result of the latest query.
             clsPublic.ChoosePrintDialog(m_objViewer.dw, true);
         }
     }
